The secret boxes on the sushi ship all stand in one line that starts at a fixed point, so the equipment boxes fill one side and the skin boxes run on from wherever they end. Any new DLC item shifts every skin box. Give the equipment and the skins a row each, both centred on the ship, so players can tell them apart and the deck stays balanced as the lists grow. The order of the boxes must not change.

Today `Box` places each secret box from the number of boxes already made: x is `2 * boxes.Count - 8`, with height 1 and depth 0. The equipment loop runs first, then the loop over the skin zones from `DLC_Skin_Tiger` to `DLC_Skin_Giraffe`, so both kinds share one line. The -8 is a fixed start, which balances the line only when there are exactly nine boxes, and nothing ties it to the length of `DlcEquipTypes` or to the range of skins. It also makes a box's place depend on what happens to have been built before it.

With the five entries in `DlcEquipTypes`, the equipment boxes stand at x -8, -6, -4, -2 and 0, and the tiger skin's box comes next at x 2, at the same depth. A sixth item would take x 2 and push the tiger to 4, along with every skin after it. I want the equipment to be centred by its own count: the same five then stand at -4, -2, 0, 2 and 4 at depth 0. The skins get their own row at depth -2, so a row of four, for example, would stand at -3, -1, 1 and 3. A sixth item would then spread the front row from -5 to 5 and leave the skins alone.

The smaller fix would be to work out the -8 from the total number of boxes. That centres the line, but the equipment still sits on one side and a new item still moves the skins. Two rows answer both points. I keep the gap of 2 within a row and use the same distance between the rows, so boxes are no closer together than they are now. The place is computed in one small helper from the index, the row's length and its depth, and `Box` simply receives it, which removes its dependence on the running count.

Centring has to work for even counts as well, so half of the row's length must be a float division; with integers a row of four would lean to one side. A row of one lands at x 0. The skin count comes from the two zone names that already bound the loop, including both ends, so the loop and the centring cannot disagree about the range. The boxes still join the `boxes` list with equipment first and skins after in zone order, and their names, items and types stay as they are, since other code probably relies on that list's order.

Every box does move, which is the point, but anything that steers to a fixed position on the ship would need checking, as would whatever stands at depth -2. A test should pin down that the x positions of each row sum to zero, that neighbours in a row are 2 apart, that the two kinds differ in depth, and that the list keeps its order.

@@ -15,6 +15,19 @@
 
     /// <summary>The DLC's equipment: each is found in its secret box on the ship, not in the open.</summary>
     static readonly DEquipType[] DlcEquipTypes = { DEquipType.DLC_KoalaBeam, DEquipType.DLC_KoalaBeam_Holo, DEquipType.DLC_GatlingGun, DEquipType.DLC_Chainsaw, DEquipType.DLC_Sushi };
+
+    /// <summary>The gap between neighbouring secret boxes in a row on the ship.</summary>
+    const float SecretBoxSpacing = 2;
+
+    /// <summary>The depth on the ship of the equipment's row of secret boxes, and of the skins' row behind it.</summary>
+    const float EquipBoxRow = 0, SkinBoxRow = -2;
+
+    /// <summary>
+    /// The place on the ship of one secret box in a row of <paramref name="count"/>: the row is
+    /// centred on the ship, whatever its length.
+    /// </summary>
+    static Vector3 SecretBoxPlace(int index, int count, float row) =>
+        new Vector3(SecretBoxSpacing * (index - (count - 1) / 2f), 1, row);
 
     static partial void DlcContainer(GameObject container)
     {
@@ -50,19 +63,25 @@
         // pickup, or the skin's zone; the koala beams have no equipment to pick up) until unlocked.
         var equipments = Deer.GetComponent<DeeeerManager>().DEquipCheckerScript.DEquipments;
         var boxes = new List<DLCSecretBox>();
-        DLCSecretBox Box(string name, DEquipType equip, ZoneType zone)
+        DLCSecretBox Box(string name, DEquipType equip, ZoneType zone, Vector3 place)
         {
             var go = Build.Object("SecretBox " + name, ship.transform);
-            go.transform.localPosition = new Vector3(2 * boxes.Count - 8, 1, 0);
+            go.transform.localPosition = place;
             var item = zone != ZoneType.None ? ZoneTrigger(zone, go.transform)
                 : equipments.ContainsKey(equip) ? Pickup(equip, go.transform) : Build.Object("Item " + name, go.transform);
             item.SetActive(false);
             return Build.Add<DLCSecretBox>(go, "box", Build.Object("Box", go.transform), "item", item, "equipType", equip, "zoneType", zone);
         }
-        foreach (var equip in DlcEquipTypes)
-            boxes.Add(Box(equip.ToString(), equip, ZoneType.None));
+        // The equipment has the front row and the skins the one behind it, so that a longer list of
+        // one kind does not move the other.
+        for (int i = 0; i < DlcEquipTypes.Length; i++)
+        {
+            var equip = DlcEquipTypes[i];
+            boxes.Add(Box(equip.ToString(), equip, ZoneType.None, SecretBoxPlace(i, DlcEquipTypes.Length, EquipBoxRow)));
+        }
+        int skinCount = ZoneType.DLC_Skin_Giraffe - ZoneType.DLC_Skin_Tiger + 1;
         for (var zone = ZoneType.DLC_Skin_Tiger; zone <= ZoneType.DLC_Skin_Giraffe; zone++)
-            boxes.Add(Box(zone.ToString(), DEquipType.None, zone));
+            boxes.Add(Box(zone.ToString(), DEquipType.None, zone, SecretBoxPlace(zone - ZoneType.DLC_Skin_Tiger, skinCount, SkinBoxRow)));
 
         // The DLC bosses: three dolphins that keep to the deer's height, and the tornado.
         var dolphins = Build.Object("Dolphins", dlc.transform);
